An attribute can only suggest one filter condition: its own name, an operator fixed by its type, and a variable with the same name. A date or numeric attribute therefore gets a lower bound and never an upper one, and nobody can ask for an exact match or use another variable. Let callers choose the comparison (equal, like, at least, at most, or today's default) and the variable, and get a from/to pair on variables named after the attribute plus From and To. Refuse a like on non-character attributes and a missing variable name. The existing Condition text must stay identical.

Condition is the only place here that knows how to write a filter, and it makes every decision itself. It picks the operator from Type, picks the null test from KBUtils.IsVersionYi(), and uses Name both for the attribute and for the variable. None of these can be influenced from outside, so a caller who wants anything slightly different has to rebuild the whole string, including the version-dependent null test.

The gap is most obvious for types that are not character types. The operator for them is always ">=", which is half of a range. A numeric attribute Amount gives "Amount >= &Amount when not null(&Amount)" when IsVersionYi is false. That is a sensible lower bound, but nothing offers the matching upper bound. Nor could a second condition share the first one's variable, because a range needs two different variables.

The cause is that the format string ties two roles to one placeholder. In "{0} {1} &{0} when not {2}" the same argument is the attribute and the variable. Once these are separate arguments, and the operator is an input rather than a local decision, every form I want comes out of one piece of code. So I move the construction into a private BuildCondition that takes an operator and a variable name, and Condition becomes one particular call of it.

For the operator I prefer a small public enum to a raw string. With a string parameter a caller could pass anything, and a typo would only surface once the generated condition was used. AttributeConditionOperator lists the four comparisons plus Default, which means the present rule: "like" for character types and ">=" for the rest. Default is worth having as a member because someone may want the usual comparison against a differently named variable, and should not have to repeat the type test to get it.

The type test itself moves to IsCharacterType, next to Type. It covers the same three types as the present expression: Character, Varchar and LongVarchar. I make it public because callers now have a reason to ask. They need to know whether a like is acceptable before they request one, and a second copy of that list elsewhere could drift away from this one.

Two worked inputs confirm the old text survives. For a Character attribute CustName with IsVersionYi false, the present lines give "CustName like &CustName when not null(&CustName)". The new Condition asks for Default with Name, the operator resolves to "like", and the result is the same string. With IsVersionYi true, both give "CustName like &CustName when not &CustName.IsEmpty()".

For a Date attribute BirthDate with IsVersionYi false, Condition gives "BirthDate >= &BirthDate when not null(&BirthDate)" before and after. What is new is GetRangeConditions, which returns "BirthDate >= &BirthDateFrom when not null(&BirthDateFrom)" followed by "BirthDate <= &BirthDateTo when not null(&BirthDateTo)". Each bound has its own null test on its own variable, so leaving one end empty switches off only that end.

I return the pair as a string array rather than a single joined string. A joined string would force me to choose a separator or a logical connective, and nothing in the present property says how its consumers combine conditions. An array with the lower bound first leaves that to the caller, and each element has the same shape as a Condition value, so it can probably go wherever one goes today.

The public GetCondition needs some checks. A null variable name raises ArgumentNullException, and an empty one raises ArgumentException, since "&" followed by nothing is not a usable variable. An explicit Like on an attribute that is not of a character type is also refused with ArgumentException. Quietly swapping in ">=" would hide the caller's mistake and return a filter that means something else. Converting the attribute to text would be another way out, but then the variable would have to be character too, and this method has no say in how the variable is declared.

Those checks belong in GetCondition and not in BuildCondition. Condition performs no check of Name today and simply formats whatever it holds. If the shared builder rejected an empty variable name, reading Condition on an attribute with an empty name would start to throw where it now returns a string. Keeping the builder free of argument checks on the name means the property behaves as before even in that odd case. The only thing that can throw further down is an operator value outside the enum, which C# allows through a cast. It gets ArgumentOutOfRangeException, and Condition can never reach it.

The variable name is expected without its ampersand, because the format supplies one. I considered stripping a leading ampersand as a convenience, but that gives two spellings of the same argument for little benefit, so the method comment states the rule instead. The From and To suffixes become private constants beside the fields, since they are a naming convention and not part of the building logic. The generated names are longer than the attribute's own, so whether a very long attribute name still yields an acceptable variable name remains to be checked against the target version.

I do not restrict the range by type. A from/to pair on a code stored as Character is a reasonable request, and the caller chooses to ask for it. For DateTime, the upper bound compares with exactly the value the variable holds. If that value is midnight at the start of a day, later times on that day fall outside the range. That follows from "<=", and adjusting the value is the job of whoever fills the variable, not of the text built here.

Callers already get attributes through GetAttribute on the knowledge base, by model and name, and that keeps working with no change. Condition keeps its name and type, and everything else is additional. The one outside dependency in this logic, IsVersionYi, is still consulted each time a condition is built, so nothing about the version is remembered between reads. The comment at the top of the file says nothing about filters, and with several members now producing them it should mention that they share one builder.

Tests should first pin Condition for a Character, a Varchar, a LongVarchar and a Numeric attribute, under both answers of IsVersionYi, comparing whole strings. Next come each explicit operator with a variable name that differs from the attribute, to show that the name lands both after the operator and in the null test, and Default with such a name for one character and one numeric type. The range needs both strings and their order. Finally, the refusals deserve one case each: null name, empty name, Like on a Date, and an operator value that is not in the enum.

@@ -4,11 +4,31 @@
  * ControlInfo are loaded on first read through KnowledgeBase.KB.AttributeLookup, guarded by a
  * flag, and single properties are fetched and cached by name. Supertype, subtype and table
  * questions are answered by lookups on the shared KnowledgeBase.KB, so they need it to be set up.
+ * Filter conditions on the attribute (the default one, one with a chosen operator and variable,
+ * or a from/to pair) all come from BuildCondition.
  */
 using System;
 
 namespace GXKnowledgeBase
 {
+	/// <summary>
+	/// Comparison used in a filter condition on an attribute.
+	/// </summary>
+	public enum AttributeConditionOperator
+	{
+		/// <summary>
+		/// The usual comparison for the type: "like" for character types, ">=" for all others.
+		/// </summary>
+		Default,
+		Equal,
+		/// <summary>
+		/// Only valid for attributes of a character type.
+		/// </summary>
+		Like,
+		GreaterOrEqual,
+		LessOrEqual
+	}
+
 	public sealed class GXAttribute: GXObject, IGXObjectTyped
 	{
 		/// <summary>
@@ -26,6 +46,10 @@
 		private GXAttributeControlInfo m_ControlInfo;
 		private bool m_Signed;
 
+		// Appended to the attribute name to get the two variables of a range.
+		private const string RangeFromSuffix = "From";
+		private const string RangeToSuffix = "To";
+
 		internal GXAttribute(int model, int id, string name)
 			: base(model, GXClass.Attribute, id, name)
 		{
@@ -56,6 +80,16 @@
 			get { return m_Type; }
 			set { m_Type = value; }
 		}
+		/// <summary>
+		/// True for the types that are compared with "like" by default.
+		/// </summary>
+		public bool IsCharacterType
+		{
+			get
+			{
+				return (m_Type == DataType.Character || m_Type == DataType.Varchar || m_Type == DataType.LongVarchar);
+			}
+		}
 		public int Length
 		{
 			get { return m_Length; }
@@ -98,12 +132,9 @@
 		{
 			get
 			{
-				// Character types compare with "like", all others with ">=": a Character attribute
-				// CustName gives "CustName like &CustName when not null(&CustName)", or with
-				// "&CustName.IsEmpty()" as the last part when IsVersionYi is true.
-				string cond_op = (Type == DataType.Character || Type == DataType.Varchar || Type == DataType.LongVarchar ? "like" : ">=");
-				string isNull = KBUtils.IsVersionYi() ? string.Format(@"&{0}.IsEmpty()",Name) : string.Format(@"null(&{0})", Name);
-				return string.Format("{0} {1} &{0} when not {2}", Name, cond_op, isNull);
+				// The default comparison with a variable named like the attribute: a Character
+				// attribute CustName gives "CustName like &CustName when not null(&CustName)".
+				return BuildCondition(AttributeConditionOperator.Default, Name);
 			}
 		}
 		#endregion
@@ -118,6 +149,56 @@
 				this.m_Properties[propName] = KnowledgeBase.KB.AttributeLookup.GetProperty(this, propName);
 			}
 			return (string)this.m_Properties[propName];
+		}
+		/// <summary>
+		/// Filter condition that compares this attribute with the given variable. The variable
+		/// name is passed without its leading ampersand.
+		/// </summary>
+		public string GetCondition(AttributeConditionOperator op, string variableName)
+		{
+			if (variableName == null)
+				throw new ArgumentNullException("variableName");
+			if (variableName == "")
+				throw new ArgumentException("The variable name cannot be empty.", "variableName");
+			if (op == AttributeConditionOperator.Like && !IsCharacterType)
+				throw new ArgumentException(string.Format("Attribute {0} is not of a character type.", Name), "op");
+
+			return BuildCondition(op, variableName);
+		}
+		/// <summary>
+		/// The lower and the upper bound of a range, in that order. Each one is a condition of its
+		/// own, so leaving one variable empty only disables that bound.
+		/// </summary>
+		public string[] GetRangeConditions()
+		{
+			return new string[]
+			{
+				BuildCondition(AttributeConditionOperator.GreaterOrEqual, Name + RangeFromSuffix),
+				BuildCondition(AttributeConditionOperator.LessOrEqual, Name + RangeToSuffix)
+			};
+		}
+		private string BuildCondition(AttributeConditionOperator op, string variableName)
+		{
+			// The null test is "&Var.IsEmpty()" when IsVersionYi is true and "null(&Var)" otherwise.
+			string isNull = KBUtils.IsVersionYi() ? string.Format(@"&{0}.IsEmpty()", variableName) : string.Format(@"null(&{0})", variableName);
+			return string.Format("{0} {1} &{2} when not {3}", Name, GetOperatorText(op), variableName, isNull);
+		}
+		private string GetOperatorText(AttributeConditionOperator op)
+		{
+			switch (op)
+			{
+				case AttributeConditionOperator.Default:
+					return (IsCharacterType ? "like" : ">=");
+				case AttributeConditionOperator.Equal:
+					return "=";
+				case AttributeConditionOperator.Like:
+					return "like";
+				case AttributeConditionOperator.GreaterOrEqual:
+					return ">=";
+				case AttributeConditionOperator.LessOrEqual:
+					return "<=";
+			}
+			throw new ArgumentOutOfRangeException("op");
 		}
 		private void LoadProperties()
 		{
